An action row that only partly loads cannot be told apart from a good one. If a column is DB-null, or reading the row fails halfway, the object silently keeps default values, and the weekly planning may key it on a default day or time or send empty commands. Callers need a simple way to ask whether an action was fully loaded before they schedule it.

The constructor copies five columns from the reader's current row into a BIGWeeklyPlanningActionsDB: ID, IDWeeklyPlanning, Day, ProgressiveTime and Commands. Each copy is guarded by Convert.IsDBNull, so a null column leaves that property at its default. Any exception is caught, logged through bigLogger, and leaves whatever was set up to that point. From the outside the result looks the same in every case. The object exposes only BIGWeeklyPlanningActions, and nothing records whether the values came from the row or are leftovers. The weekly planning probably keys these objects by Day and ProgressiveTime and later reads Commands when a tick matches. An action with a null Day therefore ends up under the default day, and an action with null Commands would be selected and send nothing useful.

I want a read-only IsComplete property on the action. It is true only when all five columns were non-null, no exception interrupted the load, Commands is not empty, and Destroy has not been called. I could instead check each property for a sentinel value afterwards. That does not work here, because a default like 0 is a legitimate Day or ProgressiveTime value and cannot be told apart from a missing one. The only place that knows a column was null is the IsDBNull branch itself. Each guarded copy therefore gets an else that clears a local flag, and the field is assigned only after the last column is read. If an exception is thrown partway, the assignment is never reached and the field keeps its initial false. For Destroy I avoid a separate write: the getter also requires bigWeeklyPlanningActions to be non-null, and Destroy already sets that to null.

Edge cases: an empty string in Commands is not DB-null, but an action with no commands is not usable, so String.IsNullOrEmpty on the stored Commands counts as incomplete. IDWeeklyPlanning is part of the check too, because a row without its parent ID is broken data even if the planning that loaded it knows its own ID. Nothing else in the constructor changes. Values are still copied the same way, the same log message is written on failure, and the reader is still neither advanced nor closed. The constructor summary gains a sentence saying that IsComplete stays false after a failure, so the comment stays accurate.

Existing callers keep compiling and behaving as before. The weekly planning still constructs the action with the same four arguments, reads BIGWeeklyPlanningActions.Commands, and calls Destroy. Whether it should skip incomplete actions when it fills its table is a follow-up on that side and still needs to be checked there. Tests should cover a full row, a row with one null column for each of the five names, a row with an empty Commands string, and an action after Destroy.

Take a row with ID 5, IDWeeklyPlanning 2, Day 3, ProgressiveTime 480 and Commands "ON". Today it loads these values, and with the new code it also reports IsComplete true. Now take the same row with Day null. Today Day silently keeps its default and the action looks identical to a valid one. With the new code Day still keeps its default, but IsComplete is false. After Destroy, either action reports false.

@@ -17,17 +17,26 @@
         private Logger bigLogger;
         private BIGWeeklyPlanningActionsDB bigWeeklyPlanningActions;
         private BIGWeeklyPlanning weeklyPlanning;
+        private bool isComplete = false;
         #region GET Methods
         public BIGWeeklyPlanningActionsDB BIGWeeklyPlanningActions
         {
             get { return bigWeeklyPlanningActions; }
+        }
+        /// <summary>
+        /// True when ID, IDWeeklyPlanning, Day, ProgressiveTime and Commands were all read from
+        /// non-null columns, Commands is not empty, and the action has not been destroyed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete && bigWeeklyPlanningActions != null; }
         }
         #endregion
         #region CTORs
         /// <summary>
         /// The reader must already be positioned on a row, as it is inside the caller's Read loop,
         /// and it is neither advanced nor closed here. A failure is logged and leaves the
-        /// properties set so far.
+        /// properties set so far, with IsComplete false.
         /// </summary>
         public BIGWeeklyPlanningAction(ref SqlDataReader Reader, ref Logger BIGLogger,
             String ConnectionToDB, BIGWeeklyPlanning BIGWeekly)
@@ -38,16 +47,28 @@
                 bigLogger = BIGLogger;
                 bigWeeklyPlanningActions = new BIGWeeklyPlanningActionsDB(ref bigLogger, ConnectionToDB, true);
 
+                bool complete = true;
                 if (!Convert.IsDBNull(Reader["ID"]))
                     bigWeeklyPlanningActions.ID = Convert.ToInt32(Reader["ID"]);
+                else
+                    complete = false;
                 if (!Convert.IsDBNull(Reader["IDWeeklyPlanning"]))
                     bigWeeklyPlanningActions.Idweeklyplanning = Convert.ToInt32(Reader["IDWeeklyPlanning"]);
+                else
+                    complete = false;
                 if (!Convert.IsDBNull(Reader["Day"]))
                     bigWeeklyPlanningActions.Day = Convert.ToInt32(Reader["Day"]);
+                else
+                    complete = false;
                 if (!Convert.IsDBNull(Reader["ProgressiveTime"]))
                     bigWeeklyPlanningActions.Progressivetime = Convert.ToInt32(Reader["ProgressiveTime"]);
+                else
+                    complete = false;
                 if (!Convert.IsDBNull(Reader["Commands"]))
                     bigWeeklyPlanningActions.Commands = Convert.ToString(Reader["Commands"]);
+                else
+                    complete = false;
+                isComplete = complete && !String.IsNullOrEmpty(bigWeeklyPlanningActions.Commands);
             }
             catch (Exception ex)
             {
